Vec4's validity check calls a vector usable when a component is NaN or positive infinity, although negative infinity is caught. A failed calculation can therefore pass as a good result. All non-finite components should count as invalid, with double.MinValue still invalid and ordinary values unaffected.

IsInvalid compares each of X, Y, Z and W with double.MinValue using <=. That catches double.MinValue itself and negative infinity, but nothing else. Every ordered comparison with NaN is false, so NaN falls through to the final return false, and positive infinity is simply larger than the bound. The comment in the method admits both gaps. They matter because NaN and infinity are what double arithmetic leaves behind when a calculation breaks down. One caller builds a Vec4 whose Z is a curvature, egrilik, and whose W comes from dividing by it, so a NaN curvature lands straight in Z, and a very small one can overflow W in either direction depending on the sign of eu.

Take (NaN, 0, 0, 1): today all four comparisons are false and the vector is reported as valid; with the new rule the X component alone makes it invalid. For (1, 2, positive infinity, 1) the answer likewise goes from false to true. (double.MinValue, 0, 0, 1) gives true both before and after, and (1, 2, 3, 1) gives false both times.

Each component now needs three conditions, and spelling them out four times would invite a slip in one of them, so I put the rule in a small private helper and let IsInvalid ask it about each component. I considered inverting the comparison to !(X > minVal), which does catch NaN, but it still misses positive infinity and hides the intent. I keep the <= double.MinValue test because that value is finite, so IsNaN and IsInfinity do not cover it, and it probably serves as a marker for an unset vector.

The old comment becomes false and has to be replaced. Since the method is internal, only code in this assembly can notice the difference; whether any of it relies on NaN passing as valid still has to be checked, though that seems unlikely. A test should place NaN, both infinities and double.MinValue in each of the four positions in turn and expect true, then expect false for the zero vector and for double.MaxValue, which is large but finite.

@@ -55,15 +55,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool IsInvalid()
 		{
-			// Flags a component at or below double.MinValue, which means double.MinValue itself or
-			// negative infinity. NaN fails every comparison and is not flagged, and neither is
-			// positive infinity.
-			const double minVal = double.MinValue;
-			if (X <= minVal) return true;
-			if (Y <= minVal) return true;
-			if (Z <= minVal) return true;
-			if (W <= minVal) return true;
-			return false;
+			// One bad component is enough; W is held to the same rule as X, Y and Z.
+			return IsInvalidComponent(X) || IsInvalidComponent(Y)
+				|| IsInvalidComponent(Z) || IsInvalidComponent(W);
 		}
 
 
@@ -156,6 +150,15 @@
 		}
 		#endregion
 		#region <Methods>
+		/// <summary>
+		/// True for NaN, either infinity and double.MinValue; every other finite value is valid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsInvalidComponent(double value)
+		{
+			// NaN fails every comparison, so it needs its own test.
+			return double.IsNaN(value) || double.IsInfinity(value) || value <= double.MinValue;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public override string ToString()
 		{
